Session history has no protection against a damaged sessions.json. If the file is cut short, for example by a crash or power loss while it is being written, it is silently treated as empty. The next save or delete then overwrites it, and the whole recognition history is gone without any warning. Saving should never leave the file half-written. When the file cannot be read, the store should fall back to the last good copy, and the unreadable file should be kept on disk instead of being destroyed. The stored JSON itself must stay exactly as it is now.

Right now `LoadAll` reads the whole file inside a try block and catches every exception. Any failure, including a JSON syntax error from a truncated file, gives a fresh empty list, and a file whose content deserializes to null gives one too. On its own that is only a wrong read. The real damage comes from the callers inside this class. `Save` and `DeleteMany` take that list, change it, and hand it to `Write`. `Write` calls `File.WriteAllText` straight onto `sessions.json`. So a single unreadable file turns into permanent loss the moment anything is saved.

`Write` is also the likely cause of the damage. `File.WriteAllText` truncates the target and then writes into it. If the process dies between those two steps, the file is left empty or half-written. This risk grows with the history, because every save rewrites the full list.

Two fixes belong together. First, writes become atomic: serialize into a temporary file next to the real one, then swap it in. When `sessions.json` already exists I use `File.Replace` with a `.bak` path, which puts the new content in place and keeps the previous good file as the backup in one call. On the very first write there is nothing to replace, so a plain `File.Move` does. A crash during the write now only ever hurts the `.tmp` file, which the next `WriteAllText` simply overwrites.

Second, reading learns the difference between "no file" and "bad file". A missing `sessions.json` still means an empty history, as it does today. I deliberately do not fall back to the backup in that case, because someone may have deleted the file on purpose, and bringing old sessions back would be surprising. An existing file that fails to parse, or that parses to null, counts as unreadable. That includes a zero-length file, which is exactly what a torn write leaves behind. Treating null that way changes nothing when there is no backup: the result is still an empty list.

For an unreadable file, I first move it aside under a timestamped `.corrupt-` name, so the data stays available for manual recovery. Then I try the backup. If the backup parses, I copy it back to `sessions.json` and return its contents, so later loads no longer walk the recovery path. I considered copying the corrupt file instead of moving it, but `LoadAll` is called by every read, including `GetById` and `Search`. Copying would pile up a new `.corrupt-` file on each call while the main file stayed broken. Moving it means the recovery happens at most once.

There is one awkward case: the move itself can fail, for example because the file is locked. Then I still return the backup data, but I skip copying it over the main file, so the corrupt bytes are not overwritten blindly. The next `Save` writes the recovered list plus the new session as the main file, so the good data survives.

All of this stays under `_lock`. `Save` already calls `LoadAll` while holding the lock, and Monitor is reentrant, so the nested recovery is fine. The serialized content is unchanged: the same `JsonConvert.SerializeObject(all)` output in the same `sessions.json`. Only the sidecar files are new, and the class comment needs to say so.

Here is a concrete example. Suppose the file holds a truncated `[{"Id":"a","Title":"第一集"` and a `.bak` from the previous save holds sessions a and b. Today, `LoadAll` returns an empty list and `Save(c)` writes just `[c]`, so a and b are lost. With the change, the truncated file becomes `sessions.json.corrupt-<time>`, the backup is read and restored, and `Save(c)` writes a, b and c. Second example: a normal save with a readable file. Both before and after, the result is the old list with the same-Id entry replaced. The only difference is that the old file now lives on as the backup.

The existing store tests should pass unchanged, because they only use the normal path. New tests should pin down three things. After two saves, damaging `sessions.json` by hand and calling `LoadAll` returns the state from the first save. The corrupt file is kept beside the store under the `.corrupt-` prefix. And deleting `sessions.json` outright gives an empty list even when a `.bak` is present.

@@ -6,26 +6,40 @@
 
 namespace NorlaTro.Services
 {
-    /// <summary>识别历史存放在 NorlaTro/sessions.json，重启后仍在</summary>
+    /// <summary>识别历史存放在 NorlaTro/sessions.json，重启后仍在。
+    /// 写入先落到 .tmp 再替换，上一份完好的文件留作 .bak；读不了的文件改名为 .corrupt-时间 保留，并从 .bak 恢复</summary>
     public static class SessionStore
     {
         private static readonly object _lock = new object();
 
         private static string FilePath => Path.Combine(SettingsStore.DataDirectory, "sessions.json");
+        private static string BackupPath => FilePath + ".bak";
+        private static string TempPath => FilePath + ".tmp";
 
         public static List<Session> LoadAll()
         {
             lock (_lock)
             {
-                try
+                if (!File.Exists(FilePath))
+                    return new List<Session>();
+                if (TryRead(FilePath, out List<Session> sessions))
+                    return sessions;
+
+                // 文件损坏：先挪开保留，再用上一份完好的备份
+                bool setAside = SetAsideCorrupt();
+                if (!TryRead(BackupPath, out sessions))
+                    return new List<Session>();
+                if (setAside)
                 {
-                    if (File.Exists(FilePath))
-                        return JsonConvert.DeserializeObject<List<Session>>(File.ReadAllText(FilePath)) ?? new List<Session>();
+                    try
+                    {
+                        File.Copy(BackupPath, FilePath);
+                    }
+                    catch (Exception)
+                    {
+                    }
                 }
-                catch (Exception)
-                {
-                }
-                return new List<Session>();
+                return sessions;
             }
         }
 
@@ -72,7 +86,40 @@
         private static void Write(List<Session> all)
         {
             Directory.CreateDirectory(SettingsStore.DataDirectory);
-            File.WriteAllText(FilePath, JsonConvert.SerializeObject(all));
+            File.WriteAllText(TempPath, JsonConvert.SerializeObject(all));
+            if (File.Exists(FilePath))
+                File.Replace(TempPath, FilePath, BackupPath);
+            else
+                File.Move(TempPath, FilePath);
+        }
+
+        /// <summary>能解析出列表才算读到；空文件或解析失败都算读不了</summary>
+        private static bool TryRead(string path, out List<Session> sessions)
+        {
+            sessions = null;
+            try
+            {
+                if (File.Exists(path))
+                    sessions = JsonConvert.DeserializeObject<List<Session>>(File.ReadAllText(path));
+            }
+            catch (Exception)
+            {
+                sessions = null;
+            }
+            return sessions != null;
+        }
+
+        private static bool SetAsideCorrupt()
+        {
+            try
+            {
+                File.Move(FilePath, FilePath + ".corrupt-" + DateTime.Now.ToString("yyyyMMdd-HHmmss"));
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
     }
 }
